Rows and split buttons keep their children in an untyped object list that stays null when the element has no children. Any code that wants, say, just the row panels of a ribbon row has to null-check the list, loop over it and cast each entry by hand. Both types should offer a simple typed way to get the children of a given kind, with an empty result rather than null.

RibbonRowType exposes its children through RibbonRowItem, a List<object>. The XmlSerializerCache overrides map the various child element names onto that one property, so after deserialization it holds a mix of row panels, controls, separators and buttons, in document order. RibbonSplitButtonType works the same way through RibbonSplitButtonItem. The lists are plain fields with no initializer, so they are probably null whenever the element has no children. Anyone reading a row therefore has to null-check, iterate and type-test by hand, and each caller does that slightly differently.

I want a small typed query on each of the two classes: a generic method that walks the backing list and returns the entries that are instances of the requested type. It checks with the is operator and casts. When the backing list is null, it returns an empty list instead of throwing. I could expose a filtered property per child kind instead, but the set of child types is open-ended, and some of them are defined elsewhere in the program. A property per kind would also be one more public member for XmlSerializer to consider, and a method is ignored by the serializer. A single generic method keeps the serialized shape exactly as it is, and it lets callers ask for a base type too. Since RibbonRowPanelType, RibbonControlType and RibbonSeparatorType all derive from OpaqueType, asking for OpaqueType returns all of them at once.

The result is a fresh list. Adding to it or removing from it does not touch the row, so the existing RibbonRowItem property stays the only way to change the children. The order of the result follows the order of the backing list, which is the document order. The elements held in Any are not part of the backing list, so they never show up in the result. A null entry inside the list fails the is test and is skipped.

Take a row whose RibbonRowItem holds a RibbonRowPanelType a, a RibbonSeparatorType s and a RibbonRowPanelType b. Today a caller who wants the panels writes its own loop and gets a and b. With the new method, asking for RibbonRowPanelType returns a and b in that order, and asking for OpaqueType returns a, s and b. For a row deserialized from an empty element, RibbonRowItem is probably null. Today a naive foreach over it throws a NullReferenceException. The new method returns an empty list of count 0.

Nothing else needs to change. The XmlAttributeOverrides on RibbonRowItem and the typeof(RibbonRowPanelType) mapping keep working because the property and its type stay the same, and Clone is untouched. A test should pin down four things: the filtering by exact type and by base type, that document order is kept, that a null backing list gives an empty result, and that modifying the returned list leaves RibbonRowItem unchanged.

@@ -16,6 +16,25 @@
         private System.Xml.XmlElement[] anyField;
 
         private System.Xml.XmlAttribute[] anyAttrField;
+
+        /// <summary>
+        /// Returns the row items of the given type (or derived from it), in document order; empty when the row has no items.
+        /// </summary>
+        public System.Collections.Generic.List<T> GetItems<T>()
+        {
+            System.Collections.Generic.List<T> result = new System.Collections.Generic.List<T>();
+            if (this.ribbonRowItemField != null)
+            {
+                foreach (object item in this.ribbonRowItemField)
+                {
+                    if (item is T)
+                    {
+                        result.Add((T)item);
+                    }
+                }
+            }
+            return result;
+        }
 
         public System.Collections.Generic.List<object> RibbonRowItem
         {
@@ -78,6 +97,25 @@
 
         private System.Xml.XmlAttribute[] anyAttrField;
 
+        /// <summary>
+        /// Returns the split button items of the given type (or derived from it), in document order; empty when there are no items.
+        /// </summary>
+        public System.Collections.Generic.List<T> GetItems<T>()
+        {
+            System.Collections.Generic.List<T> result = new System.Collections.Generic.List<T>();
+            if (this.ribbonSplitButtonItemField != null)
+            {
+                foreach (object item in this.ribbonSplitButtonItemField)
+                {
+                    if (item is T)
+                    {
+                        result.Add((T)item);
+                    }
+                }
+            }
+            return result;
+        }
+
         public System.Collections.Generic.List<object> RibbonSplitButtonItem
         {
             get
